Changing a gas Abnahmestelle takes two calls today: the caller reads the record, alters it and sends it back, and must remember to check the read before writing. Forgetting that check means writing without a record. We want the client to carry out such a change as one operation, so that a failed read never leads to a write and its error reaches the caller. The same should work for a list of IDs: one failure must not stop the rest, a repeated ID is changed only once, and the caller learns the outcome per ID. Existing read, update and create calls keep behaving as they do.

The client offers read, update and create as three separate steps. As the header comment says, read and update answer with an ErrorOr error carrying the status code when the API throws an ApiException. Nothing ties the two together, though, and changing an existing record always needs both. The forms for the e-mail address, the billing info, the price list and the consumption all call GetGasAS, then pass the Value of that result to UpdateGasAS. The rule that connects the steps, write only what was really read, is left to each form.

The weak point is the moment between the calls. If a form does not look at IsError first, it reaches for the Value of a failed result. Depending on the ErrorOr version that is probably either null or an exception, and with null an update request without a record goes to the API. Whether each form checks properly still has to be verified, but the client is the place where the rule can be kept once for all of them.

So I add ChangeGasAS, which takes the ID and an Action on the GasAbnahmestelle. It calls GetGasAS, returns the errors of a failed read unchanged, and otherwise runs the action on the record and hands that same object to UpdateGasAS. I build it on the two existing methods instead of calling _apiClient directly, because they already translate an ApiException into an error with its status code. A second translation would only be a copy that can drift. The errors move over as a whole list, since ErrorOr converts a list of errors into a result of another value type.

Take ID 4711 where the read fails with status 404. Today GetGasAS gives an error result, and a form that goes straight on to its Value still attempts the update. With ChangeGasAS(4711, ...) the caller gets that 404 error back, the action never runs and no update is sent. If the read succeeds and the update is refused, the caller gets the update's error instead, and if both succeed it gets Result.Updated just as from UpdateGasAS.

The second overload takes a sequence of IDs and the same action. The mass-change form holds this client too, so applying one change to many records is a plausible need, though how its loop works today has to be checked before moving it over. I return a dictionary from ID to ErrorOr<Updated> rather than one combined result, because a single error would hide which records were already written. There is no transaction across the calls, so a partly finished run is a real state that the caller must be able to show.

Repeated IDs need a decision. With the IDs 1, 2, 1 and an action that raises a value by 5, a plain loop would raise record 1 by 10. The overload skips an ID that already has a result, so record 1 rises by 5 and the dictionary has two entries. If record 1 fails, its error stays under its ID, record 2 is still processed, and the later 1 is not retried. An empty sequence yields an empty dictionary.

Some limits remain on purpose. Only ApiException becomes an error, so an exception thrown by the action itself, or any other kind of exception, passes through; in the list case it ends the run and the results so far are lost. I prefer that to swallowing a programming mistake in a lambda. Nor does this protect against two users changing the same record: the gap between read and write gets short, but I see no check for it here, so the later write probably wins.

Nothing existing has to move. InsertGasAS keeps its signature and its null on failure, and the forms can switch one by one. Action and Dictionary need the System and System.Collections.Generic namespaces, and the header comment should mention the combined operation. Tests should pin down that a failed read triggers no update and does not run the action, that an update error comes back, and that the sequence 1, 2, 1 with a failing 1 gives two entries with 2 updated.

@@ -2,7 +2,8 @@
  * Reads, updates and creates a gas Abnahmestelle through _apiClient, wrapping the model in Update
  * or Create request objects for the writes. Only ApiException is caught and logged. Read and
  * update then return an ErrorOr error carrying the status code, while create returns null, so
- * callers deal with two failure styles.
+ * callers deal with two failure styles. ChangeGasAS joins read and update into one operation, for
+ * a single Abnahmestelle or a list of them, and reports failures as ErrorOr errors too.
  */
 using lanneno;
 using Lanneno.Api.Model.Models.Abnahmestelle;
@@ -11,6 +12,8 @@
 using lanneno.Helpers;
 using ErrorOr;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Collections.Generic;
 using Telerik.WinControls.UI;
 using static Verwaltung.Globals;
 
@@ -53,6 +56,21 @@
             }
         }
 
+        public ErrorOr<Updated> ChangeGasAS(long asid, Action<GasAbnahmestelle> change)
+        {
+            ErrorOr<GasAbnahmestelle> gas = GetGasAS(asid);
+            if (gas.IsError)
+            {
+                // Without a record there is nothing to change, so no update is sent and the
+                // errors of the read go to the caller.
+                return gas.Errors;
+            }
+
+            GasAbnahmestelle gasAbnahmestelle = gas.Value;
+            change(gasAbnahmestelle);
+            return UpdateGasAS(gasAbnahmestelle);
+        }
+
         public GasAbnahmestelle InsertGasAS(GasAbnahmestelle gasAbnahmestelle)
         {
             try
@@ -67,5 +85,25 @@
                 return null;
             }
         }
+
+        public Dictionary<long, ErrorOr<Updated>> ChangeGasAS(IEnumerable<long> asids, Action<GasAbnahmestelle> change)
+        {
+            Dictionary<long, ErrorOr<Updated>> results = new();
+
+            foreach (long asid in asids)
+            {
+                // A repeated ID is changed only once, because a change such as raising a value
+                // must not be applied twice to the same Abnahmestelle.
+                if (results.ContainsKey(asid))
+                {
+                    continue;
+                }
+
+                // An error is kept under its ID, and the remaining IDs are still processed.
+                results[asid] = ChangeGasAS(asid, change);
+            }
+
+            return results;
+        }
     }
 }
